A rule's Name, UserOverridable and Priority can only be read when they arrive as attributes. If any of them arrives as a child element, reading the rule fails with an InvalidOperationException, even though the value is perfectly good. The reverse also fails: an attribute that happens to be called Condition or Action stops the read.

Please accept the three simple values in either form, with the later one winning if both are present. Ignore a Condition or Action attribute, as other unrecognised names are. Rules that read correctly today must give the same result, and malformed values must still fail.

The loop in ReadContent enters its switch for both XmlNodeType.Element and XmlNodeType.Attribute, and the switch then chooses a case by reader.LocalName alone. From there on, nothing looks at which kind of node the reader stands on. Each case quietly assumes one kind, and the assumption differs between them.

Condition and Action call reader.ReadSubtree(), which XmlReader only permits on an element. Name, UserOverridable and Priority call ReadContentAsString, ReadContentAsBoolean and ReadContentAsInt, which work on an attribute or a text node but not on an element's start tag. So a name that matches on the other kind of node does not fall through as unrecognised; it throws InvalidOperationException. The comment on Priority even speaks of a repeated Priority element overwriting the earlier value, which the call beneath it cannot do, since the first such element already throws.

Take a Rule containing the child <Priority>3</Priority>. Today the reader stands on the element, the Priority case matches, and ReadContentAsInt throws, so the rule is never completed. With the node kind checked, the value is read from inside the element and rule.Priority becomes 3. Now take a Rule with the attributes Condition="x" and Priority="2". Today ReadSubtree throws on the first attribute. Afterwards that attribute is passed over, the loop advances, and Priority is read as 2 by the same ReadContentAsInt call as now.

The obvious repair for the simple values is to call ReadElementContentAsInt and its relatives directly on the outer reader, but that is wrong in this loop. Those methods consume the end tag and leave the reader on whatever follows. The loop then calls AdvanceReader, probably moving on once more, and with <Priority>3</Priority><UserOverridable>1</UserOverridable> written without whitespace the second start tag could be stepped over and its value lost without any error. Trading an exception for a silently missing setting would be worse than the present state.

Condition and Action already show the safer pattern: read from a subtree reader, then call SkipAttributesOfElement with the element name and let the loop advance. I follow it for the simple values with one small private generic method that takes the typed read as a delegate. The subtree reader needs one Read to reach the start tag, and after that ReadElementContentAsString, ReadElementContentAsBoolean or ReadElementContentAsInt can consume the element without the outer reader leaving it. The outer reader ends on the end tag, or on the element itself when it is empty. I expect AdvanceReader and SkipAttributesOfElement to cope with that position, since a fully read Condition should leave the same one, but their behaviour in the base class still has to be checked.

For a Condition or Action attribute I considered a descriptive exception, but an attribute carries no structure that could be turned into a condition or an action, and unrecognised names are already passed over without complaint. Leaving the case early treats it the same way. It also avoids calling SkipAttributesOfElement while the reader is on an attribute of the Rule itself, which might skip the attributes that come after it.

Malformed values should keep failing. Priority="abc" goes through the same call as before, and <Priority>abc</Priority> fails in the element read. An empty <Priority/> fails too, because an empty string is not an integer, although the exception type may differ from the one for an empty attribute. An empty <Name/> gives an empty string. If Priority is present both as an attribute and as a child element, the attributes should come first in the loop, so the child's value overwrites the attribute's, in line with the overwrite rule the comment describes.

The public surface does not move. ProtectionRulesConfigurationReader obtains this reader through RuleReader.GetReader("Rule") and keeps it in a field, and neither that method nor the signature of ReadContent changes. An exception inside one rule probably abandons the whole configuration being read, which makes it worthwhile to tolerate a harmless difference in form. The comments do need attention: the one at the top should say that both forms are accepted, and those on UserOverridable and Priority should describe what now happens.

Tests should pin down each simple value as an attribute and as a child element, including UserOverridable as "1" and "true". Two simple elements placed next to each other without whitespace matter most, because that is where an extra advance would show. I would also cover a simple element followed by Condition, an empty Name element, an attribute and an element with the same name, a Condition or Action attribute ahead of a valid Priority, and a non-numeric Priority in both forms still throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads one Rule element into a ProtectionRule: Condition is parsed by ConditionReader into a
  * single condition, Action by the reader from ProtectionRuleReader.Create, and Name,
- * UserOverridable and Priority are read as typed content. Children with other names are not
+ * UserOverridable and Priority are read as typed content from an attribute or a child element.
+ * Condition and Action given as attributes are ignored, and children with other names are not
  * stored.
  */
 using System;
@@ -40,33 +41,49 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // Attributes and child elements share this switch, so each case has to check
+                    // which kind of node it was given.
                     switch (reader.LocalName)
                     {
                         // Condition and Action are each read from a subtree reader limited to that
                         // element, then SkipAttributesOfElement is called with the element name
-                        // before the outer loop advances.
+                        // before the outer loop advances. An attribute of either name is ignored.
                         case "Condition":
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                break;
+                            }
                             this.conditionReader = ConditionReader.GetReader("Condition");
                             rule.Condition = this.conditionReader.CreateAndRead(reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "Condition");
                             break;
                         case "Action":
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                break;
+                            }
                             this.actionReader = ProtectionRuleReader.Create("Action");
                             rule.Action = this.actionReader.CreateAndRead(reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "Action");
                             break;
                         case "Name":
-                            rule.Name = reader.ReadContentAsString();
+                            rule.Name = reader.NodeType == XmlNodeType.Element
+                                ? this.ReadSettingElement(reader, content => content.ReadElementContentAsString())
+                                : reader.ReadContentAsString();
                             break;
-                        // UserOverridable is stored in IsEnabled; ReadContentAsBoolean takes
-                        // xs:boolean forms, so "1" and "true" both give true.
+                        // UserOverridable is stored in IsEnabled; both reads take xs:boolean
+                        // forms, so "1" and "true" both give true.
                         case "UserOverridable":
-                            rule.IsEnabled = reader.ReadContentAsBoolean();
+                            rule.IsEnabled = reader.NodeType == XmlNodeType.Element
+                                ? this.ReadSettingElement(reader, content => content.ReadElementContentAsBoolean())
+                                : reader.ReadContentAsBoolean();
                             break;
                         case "Priority":
-                            // Priority is parsed as xs:int; a repeated Priority element overwrites
-                            // the earlier value.
-                            rule.Priority = reader.ReadContentAsInt();
+                            // Priority is parsed as xs:int; a later Priority, attribute or
+                            // element, overwrites the earlier value.
+                            rule.Priority = reader.NodeType == XmlNodeType.Element
+                                ? this.ReadSettingElement(reader, content => content.ReadElementContentAsInt())
+                                : reader.ReadContentAsInt();
                             break;
                     }
                 }
@@ -77,6 +94,22 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        // Reads the typed content of the child element the reader stands on. The subtree reader
+        // keeps the outer reader from moving past that element, so the outer loop advances from
+        // it as it does after Condition and Action.
+        private T ReadSettingElement<T>(XmlReader reader, Func<XmlReader, T> readValue)
+        {
+            string elementName = reader.LocalName;
+            T value;
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                value = readValue(content);
+            }
+            this.SkipAttributesOfElement(reader, elementName);
+            return value;
+        }
     }
 }
 #pragma warning restore 1591
